Adding an entry to the context menu data always puts it last. A caller who wants an entry at the top, or next to one that is already there, has no supported way to ask for that and must add everything in exactly the final order. Let callers place a new entry at a given position, or directly before or after an existing entry, and let them ask which position an entry has. A position or neighbour that does not exist should put the entry at the end, not lose it. Existing ways of adding entries must behave as they do now.

AddItem builds a ContextMenuFormDataItem and finishes with Items.Add(result), so every entry goes to the end of the collection. The order of the calls is therefore the order of the entries, and nothing in the signature lets a caller say anything else. That is fine while one piece of code adds everything in sequence, and awkward as soon as a second piece wants to contribute an entry that belongs near the top.

GetItem reads by position, so position already matters to whoever consumes this data. The form that shows the menu probably walks the entries in the same order, which I still want to confirm there. What is missing is the writing side: reading by position is supported, while writing by position is not.

A caller could reach into Items and insert there, but then it has to construct the entry and repeat what AddItem settles for it, namely that a new entry is visible and enabled and that Url falls back to an empty string. The empty Url has a meaning to ContextMenuForm, according to the comment at the top of the method. I would like that knowledge to remain in one place, so positioned insertion should share the construction code with AddItem.

The simplest arrangement is to let the existing body become InsertItem, which takes an index in front of the same three arguments, and to have AddItem call it with Items.Count. Both paths then produce identical entries. The signature of AddItem, including its optional url, does not move, so code that calls it today compiles and still gets its entry back at the end of the list.

An index alone is not quite enough, because the natural request is "next to that one". AddItem already returns the entry it created, and GetItem returns one too, so a caller has something to point at. I therefore add InsertItemBefore and InsertItemAfter, which take such an entry as the anchor, and IndexOfItem, which turns an entry into its position. The last one is useful by itself as the counterpart of GetItem.

I considered using the Name of an entry as the anchor. AddItem accepts any name and does not check whether it is already in use, so a name can match two entries and I would have to invent a rule for which one wins. An entry reference avoids that question for ordinary objects. It does rely on the equality that the list's IndexOf applies, which is probably plain reference equality for these items.

The edge case that needs a decision is an unusable position. The list's own Insert throws for a negative index or one beyond the count. GetItem is documented to return null for an index out of range, so this class leans towards tolerance, but returning null from an insertion would quietly drop a menu entry. I choose the end of the list, which is where AddItem puts things anyway. The condition is index >= 0 && index < Items.Count; everything else goes through Items.Add.

That rule also makes the anchor methods short. IndexOfItem gives -1 for an entry that is not in the collection, null included, and InsertItemBefore can hand that straight to InsertItem, which appends. InsertItemAfter needs slightly more care: adding one to -1 would give 0 and put the entry at the top. It therefore increments only when the anchor was found, and otherwise passes -1 along.

Take a collection holding "mail" and then "files", to which someone wants to add "calendar" between them. Under the present lines, AddItem("calendar", "Calendar") gives mail, files, calendar, and GetItem(2) returns the new entry. With the new members, InsertItemBefore with the "files" entry as anchor resolves to index 1 and gives mail, calendar, files. InsertItem with index 1 gives the same result, and AddItem still gives the first order.

With the same two entries, InsertItemAfter anchored on "files" computes index 2. Since 2 is not below the count of 2, the entry is appended, which is exactly the place after the last one. InsertItem with 7 or with -1 also ends in mail, files, calendar, and with 0 the new entry comes first. On an empty collection every index leads to Items.Add, so the first entry needs no special treatment.

I leave IContextMenuFormData as it is. Extending it would oblige any other implementer to follow, and that goes beyond what is needed here. FormService creates a ContextMenuFormData directly, so code at that point can use the new members. Code that only holds the interface would need the concrete type, and I say so in the header comment so that nobody searches the interface for them. The summary of AddItem should also state that it adds at the end, now that this is a distinction worth knowing.

A test should pin the order after inserting at 0, in the middle and at the count, then before and after the first and last entries. It should cover -1, a too large index, a null anchor and an anchor from another collection, each time expecting the entry at the end and CountItems grown by one. The InsertItemAfter case with an unknown anchor matters most, since a careless increment would send it to the top. One more check should compare an entry from AddItem with one from InsertItem and find both visible, enabled and with an empty Url when none is given.

@@ -2,6 +2,9 @@
  * Holds what the context menu dialog needs: connection values, the window opacity, the menu
  * entries and cached account details. Items is created on first access, so callers can add entries
  * without any setup. AddItem appends visible, enabled entries and GetItem reads them by position.
+ * InsertItem, InsertItemBefore and InsertItemAfter put such an entry at a chosen place instead, and
+ * IndexOfItem tells the position of an entry. These four are members of this class only, they are
+ * not part of IContextMenuFormData.
  * SetAccountInfo fills AccountInfo, which ContextMenuForm also reads and fills after it fetches
  * the account from the service.
  */
@@ -53,13 +56,27 @@
         #region IContextMenuFormData Member
 
         /// <summary>
-        /// add a item into Items collection
+        /// add a item at the end of the Items collection
         /// </summary>
         /// <param name="name"></param>
         /// <param name="text"></param>
         /// <param name="url"></param>
         /// <returns></returns>
         public IContextMenuFormDataItem AddItem(string name, string text, string url = "")
+        {
+            return InsertItem(Items.Count, name, text, url);
+        }
+
+        /// <summary>
+        /// insert a item into Items collection at the given position; the items from that position
+        /// on move down by one. If there is no item at index, the new item is added at the end
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="name"></param>
+        /// <param name="text"></param>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        public IContextMenuFormDataItem InsertItem(int index, string name, string text, string url = "")
         {
             // Url defaults to empty; ContextMenuForm treats an empty Url as a cue to build one
             // from the default app with the same Name.
@@ -72,9 +89,54 @@
                 Enabled = true
             };
 
-            Items.Add(result);
+            // An index without an item, negative ones included, means the end of the collection,
+            // so the new entry is never lost.
+            if (index >= 0 && index < Items.Count)
+            {
+                Items.Insert(index, result);
+            }
+            else
+            {
+                Items.Add(result);
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// insert a item directly before an existing one, or at the end if the existing item is
+        /// not in the collection
+        /// </summary>
+        /// <param name="existing"></param>
+        /// <param name="name"></param>
+        /// <param name="text"></param>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        public IContextMenuFormDataItem InsertItemBefore(IContextMenuFormDataItem existing, string name, string text, string url = "")
+        {
+            return InsertItem(IndexOfItem(existing), name, text, url);
+        }
+
+        /// <summary>
+        /// insert a item directly after an existing one, or at the end if the existing item is
+        /// not in the collection
+        /// </summary>
+        /// <param name="existing"></param>
+        /// <param name="name"></param>
+        /// <param name="text"></param>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        public IContextMenuFormDataItem InsertItemAfter(IContextMenuFormDataItem existing, string name, string text, string url = "")
+        {
+            var index = IndexOfItem(existing);
+
+            // -1 must stay -1 here: incremented, it would put the entry at the top.
+            if (index >= 0)
+            {
+                index++;
+            }
+
+            return InsertItem(index, name, text, url);
         }
 
         /// <summary>
@@ -91,6 +153,16 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// return the position of the item or -1 if it is not in the collection
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        public int IndexOfItem(IContextMenuFormDataItem item)
+        {
+            return Items.IndexOf(item);
         }
 
         /// <summary>
